When a factory test goes wrong, the failure it reports often says nothing about what went wrong. A missing stand-in row fails with a bare "sequence contains no matching element", which names neither the table nor the id. A call that returns no row fails with "no row at position 0". A misspelt column on an empty result passes through `Col` as an empty array, so the test reports the wrong cause. Each of these failures should name the table, column, id or lookup involved. No existing check may become looser, and every test that passes today must still pass.

The tests lean on a few small helpers and on direct indexing into the DataSets the data layer fills. When the data is what the tests expect, all of this works. When it is not, the exceptions come from LINQ or from the DataRowCollection indexer, and they carry none of the test's own context.

`StandInRow` is the clearest case. It calls `Server.Data.Tables[table].Rows.Cast<DataRow>().First(...)`. If the id is absent, the failure is an InvalidOperationException from First. That message says only that the sequence has no matching element. The helper's comment admits this and accepts it, since the test does fail. But a person reading the output of `StandInRow("T_FactoryInventory", "3")` cannot tell which table or which id was meant. If the table name is misspelt, the indexer returns null, and the failure is a NullReferenceException with even less to go on. I want both cases to throw InvalidOperationException, the same type as today, with a message that names the table. For the missing row, the message should also name the first column's name and the id that was looked for.

`Col` has a real gap, not just a poor message. It reads `r[column]` inside the Select, so a wrong column name is only caught when the table has at least one row. On an empty first table, a typo quietly yields an empty array. Take `Col(Data.DsFactoryProduct, "F_Prodct_ID")` when the page came back empty. Today it returns an empty array, and the assertion reports "expected [1103], actual []". That reads as a query problem when the real fault is the column name. I will check `table.Columns.Contains(column)` before reading any rows. The new message will name the column, the table, and the columns the table does have. This catches more than before and loosens nothing: every existing `Col` call names a column its result really has, so passing tests stay green.

The comment on `Col` also says a DataSet with no tables throws. Today that is an IndexOutOfRange-style error from `Tables[0]`, and a null DataSet gives a NullReferenceException. A null DataSet can happen if a call fails to fill its property. It can also happen if the JSON path's string deserializes to nothing. I will put the null and no-tables checks in a small static helper, `FirstTable`, which takes a short description of what was being read. That helper is only for these tests. It is not a general guard: it exists so the message can say which read hit the problem.

Three places in the tests take `Tables[0].Rows[0]` directly. Two are in the product write test: one after `GetFactoryProductOne("A9F74216")` and one after `GetFactoryProductOne2` by id. The third is in the inventory test, after `GetFactoryInventoryByProductId(new[] { G(603) })`. If the insert silently did nothing, each fails with "There is no row at position 0", which does not say which lookup came back empty. A `FirstRow` helper built on `FirstTable` will throw InvalidOperationException naming the lookup and the table when the table is empty. Call sites then read as `FirstRow(Data.DsFactoryProductOne, "model A9F74216")`, which also documents what each read expects.

The import test has a similar pattern: `Select("F_Model = 'LC1D25'")[0]`. If the filter matched nothing, indexing the empty array throws IndexOutOfRangeException. I will keep the matches array and assert with `Assert.True(matches.Length == 1, ...)`, giving a message with the count found. This is slightly stricter than taking element zero, because it also rejects duplicates. The sorted model comparison just above already demands exactly one LC1D25, so the two checks agree.

I am not changing the `Assert.Equal` calls on `DataLayerResult`. xUnit already prints the expected and actual enum values, and that is enough to see which call failed from the line number. Nor am I touching the expected-failure paths such as HandleFailure and AccessDenied. Their checks already pin the result exactly.

On edge cases: `StandInRow` now uses FirstOrDefault, so a table whose first column genuinely holds a null key still cannot match a non-null id. Behaviour for present rows is identical. I use `standIn.Columns[0].ColumnName` in the missing-row message. That is safe because any table with rows to search has at least one column, and an empty table with no columns is not something the stand-in server holds. `FirstTable` keeps returning `Tables[0]`, so `Col`'s ordering and ToString behaviour, including DBNull becoming an empty string, are unchanged. Its comment needs updating to describe the new throws.

Two concrete comparisons. First, in the write test, suppose `InsertFactoryProduct` stored nothing. Today the next line throws "There is no row at position 0." Afterwards it throws "Expected a row for model A9F74216 in table '…', but it has none.", where the table name is whatever the data layer returned. Second, `StandInRow("T_FactoryProduct", G(1104))` when that row is absent goes from "Sequence contains no matching element" to a message naming T_FactoryProduct, its first column, and 00000000-0000-0000-0000-000000001104.

The helper comments are the only documentation of these contracts, so `StandInRow`'s summary must stop saying First throws. `Col`'s summary must state the column check. The new helpers each get a short summary in the same style as the others.

@@ -46,22 +46,59 @@
         /// <summary>
         /// Reads one column of the first table, in row order, as strings. Equality asserts on the
         /// result therefore also check order, and numbers compare in their ToString form, as with
-        /// "4300" below. A DBNull value becomes an empty string, and a DataSet with no tables
-        /// throws.
+        /// "4300" below. A DBNull value becomes an empty string. A null DataSet, a DataSet with no
+        /// tables, or a first table without the column throws InvalidOperationException naming the
+        /// column. The column is checked even when the table has no rows, so a misspelt column
+        /// cannot pass as an empty result.
         /// </summary>
         static string[] Col(DataSet ds, string column)
         {
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+            DataTable table = FirstTable(ds, "column " + column);
+            if (!table.Columns.Contains(column))
+                throw new InvalidOperationException("Column '" + column + "' is not in table '" + table.TableName + "', which has: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first table of a DataSet a call filled. It throws InvalidOperationException
+        /// saying what was being read when the DataSet is null or has no tables.
+        /// </summary>
+        static DataTable FirstTable(DataSet ds, string what)
+        {
+            if (ds == null)
+                throw new InvalidOperationException("Reading " + what + ": the DataSet is null; the call did not fill it.");
+            if (ds.Tables.Count == 0)
+                throw new InvalidOperationException("Reading " + what + ": the DataSet has no tables.");
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, for calls that should have found one. It
+        /// throws InvalidOperationException naming what was looked for when the table is empty.
+        /// </summary>
+        static DataRow FirstRow(DataSet ds, string what)
+        {
+            DataTable table = FirstTable(ds, what);
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException("Expected a row for " + what + " in table '" + table.TableName + "', but it has none.");
+            return table.Rows[0];
         }
 
         /// <summary>
         /// Matches on the first column's string value, so inventory rows are found by their int id
-        /// written as text, as with "3". First throws InvalidOperationException when no row
-        /// matches, which fails the test rather than returning null.
+        /// written as text, as with "3". An unknown table, or no row matching, throws
+        /// InvalidOperationException naming the table and the id. This fails the test rather than
+        /// returning null.
         /// </summary>
         DataRow StandInRow(string table, string id)
         {
-            return Server.Data.Tables[table].Rows.Cast<DataRow>().First(r => r[0].ToString() == id);
+            DataTable standIn = Server.Data.Tables[table];
+            if (standIn == null)
+                throw new InvalidOperationException("Server has no table '" + table + "'.");
+            DataRow row = standIn.Rows.Cast<DataRow>().FirstOrDefault(r => r[0].ToString() == id);
+            if (row == null)
+                throw new InvalidOperationException("Server table '" + table + "' has no row whose " + standIn.Columns[0].ColumnName + " is '" + id + "'.");
+            return row;
         }
 
         [Fact]
@@ -120,7 +157,7 @@
             FactoryProductDTO dto = new FactoryProductDTO { F_Name = "iC65N 2P 16A", F_Model = "A9F74216", F_Manufacturer_Name = "Schneider Electric", F_Price = 240, F_isShow = true, F_Order_ID = 4 };
             Assert.Equal(DataLayerResult.OK, Data.InsertFactoryProduct(dto));
             Assert.Equal(DataLayerResult.OK, Data.GetFactoryProductOne("A9F74216"));
-            DataRow row = Data.DsFactoryProductOne.Tables[0].Rows[0];
+            DataRow row = FirstRow(Data.DsFactoryProductOne, "model A9F74216");
             Assert.Equal(Acme, row["F_Factory_ID"]);
             // The insert returns no id, so the new product's id is read back by model before it
             // can be updated, priced, hidden or deleted.
@@ -133,7 +170,7 @@
             // reads below check that each one is stored as given.
             Assert.Equal(DataLayerResult.OK, Data.UpdateFactoryProductPrice(id, 250, 0.7, 175));
             Assert.Equal(DataLayerResult.OK, Data.GetFactoryProductOne2(new QueryFactoryProductDTO { Id = id }));
-            row = Data.DsFactoryProductOne.Tables[0].Rows[0];
+            row = FirstRow(Data.DsFactoryProductOne, "product " + id);
             Assert.Equal("iC65N 2P 16A C", row["F_Name"]);
             Assert.Equal(Acme, row["F_Factory_ID"]);
             // Assert.Equal on object values uses Equals, so a price stored as a boxed int 250
@@ -186,7 +223,9 @@
             // of the contract, so the models are sorted before they are compared.
             Assert.Equal(DataLayerResult.OK, Data.GetPageFactoryProduct(new QueryFactoryProductDTO { F_Model = "LC1D" }, 10, 1));
             Assert.Equal(new[] { "LC1D09", "LC1D12", "LC1D18", "LC1D25" }, Col(Data.DsFactoryProduct, "F_Model").OrderBy(m => m));
-            DataRow last = Data.DsFactoryProduct.Tables[0].Select("F_Model = 'LC1D25'")[0];
+            DataRow[] matches = Data.DsFactoryProduct.Tables[0].Select("F_Model = 'LC1D25'");
+            Assert.True(matches.Length == 1, "Expected one LC1D25 row in the page, found " + matches.Length + ".");
+            DataRow last = matches[0];
             Assert.Equal("zhang", last["F_Create_User_Account"]);
             // Only the date part is compared, so a time of day stored with the value does not fail
             // the check.
@@ -276,7 +315,7 @@
             // stock.
             Assert.Equal(DataLayerResult.OK, Data.InsertFactoryInventory(new FactoryInventoryDTO { ProductID = G(603), ProductModel = "5SY6106-7CC", InventoryNumber = 4 }));
             Assert.Equal(DataLayerResult.OK, Data.GetFactoryInventoryByProductId(new[] { G(603) }));
-            DataRow row = Data.DsCurFactoryInventoryByProductId.Tables[0].Rows[0];
+            DataRow row = FirstRow(Data.DsCurFactoryInventoryByProductId, "stock of product " + G(603));
             Assert.Equal(4, row["F_Instock"]);
             // The inventory id is an int, not a GUID, and the updates and delete below use it.
             int id = (int)row["F_Inventory_ID"];
